The transfer tests switch Download and Upload off, but never switch them back on. Nothing shows that the listener picks up a setting that is turned back on without a restart. Nothing checks that a refused upload leaves the PC folder untouched. Both should be covered.

Today the refusal tests go in one direction only. `DownloadIsRefusedWhenDisabledOrNotWaiting` gets the "not waiting for a load from ethernet" answer with Download at 0. It then sets Download to 1 and gets "Download is disabled on the panel". `UploadSendsTheProjectOnlyWhileEnabled` uploads into `up`, then sets Upload to 1 and gets "Upload refused: Upload is disabled on the panel". Both show that a change made after `transfer.Start(0)` takes effect. They do not show that the listener reads the setting fresh for each connection. A listener that latched "disabled" the first time it saw it would still pass.

Adding a separate test per direction would mean another `Transfer` and more setup. Extending the existing sequences is cheaper and keeps the flow natural, since the listener and port are already live. For download I set Download back to 0 and expect the first reason again, "Download refused: the panel is not waiting for a load from ethernet". No Load dialog is open in this test, so that stays the correct answer. The closing comment says "Neither refused attempt". With three refused attempts it becomes "None of the refused attempts". The existing `Assert.Empty(Directory.GetFiles(Run))` check stays as is.

For upload, the refused run targets `Pc` itself. Until now nothing looked at `Pc` afterwards. The earlier upload went into the `up` subfolder, so `Pc` should still hold no files directly after the refusal, and `Assert.Empty(Directory.GetFiles(Pc))` pins that down. I then set Upload back to 0 and upload into a fresh `again` folder under `Pc`. I expect "Uploaded 2 files into " plus that path, and the same `project` and `data` contents as in `up`. That proves the listener recovers fully. A new folder is better than reusing `up`, because reusing it would bring in overwrite behaviour, which this test is not about.

Example: with Upload at 1, running upload into `Pc` gives "Upload refused: Upload is disabled on the panel" now and under the new lines. After Upload goes back to 0, running it into `Pc\again` should give "Uploaded 2 files into …\again", and `again\Panel.exe` should read "project".

@@ -73,8 +73,12 @@
 				Assert.Equal("Download refused: the panel is not waiting for a load from ethernet", PcTransfer.Program.Run("download", "127.0.0.1", transfer.Port, Pc));
 				GlobalFunc.WriteSetting("ControlCenter", "Download", "1");
 				Assert.Equal("Download refused: Download is disabled on the panel", PcTransfer.Program.Run("download", "127.0.0.1", transfer.Port, Pc));
+				// Allowing Download again brings back the first reason, so the listener reads the
+				// setting for each connection rather than keeping the refusal.
+				GlobalFunc.WriteSetting("ControlCenter", "Download", "0");
+				Assert.Equal("Download refused: the panel is not waiting for a load from ethernet", PcTransfer.Program.Run("download", "127.0.0.1", transfer.Port, Pc));
 			}
-			// Neither refused attempt put anything in Run.
+			// None of the refused attempts put anything in Run.
 			Assert.Empty(Directory.GetFiles(Run));
 		}
 
@@ -84,6 +88,7 @@
 			File.WriteAllText(Path.Combine(Run, "Panel.exe"), "project");
 			File.WriteAllText(Path.Combine(Run, "Data.pak"), "data");
 			string into = Path.Combine(Pc, "up");
+			string again = Path.Combine(Pc, "again");
 			using (Transfer transfer = new Transfer())
 			{
 				transfer.Start(0);
@@ -91,9 +96,16 @@
 				Assert.Equal("Uploaded 2 files into " + into, PcTransfer.Program.Run("upload", "127.0.0.1", transfer.Port, into));
 				GlobalFunc.WriteSetting("ControlCenter", "Upload", "1");
 				Assert.Equal("Upload refused: Upload is disabled on the panel", PcTransfer.Program.Run("upload", "127.0.0.1", transfer.Port, Pc));
+				// The refused upload wrote no files into Pc itself.
+				Assert.Empty(Directory.GetFiles(Pc));
+				// Setting Upload back to 0 allows the next upload, here into a second new folder.
+				GlobalFunc.WriteSetting("ControlCenter", "Upload", "0");
+				Assert.Equal("Uploaded 2 files into " + again, PcTransfer.Program.Run("upload", "127.0.0.1", transfer.Port, again));
 			}
 			Assert.Equal("project", File.ReadAllText(Path.Combine(into, "Panel.exe")));
 			Assert.Equal("data", File.ReadAllText(Path.Combine(into, "Data.pak")));
+			Assert.Equal("project", File.ReadAllText(Path.Combine(again, "Panel.exe")));
+			Assert.Equal("data", File.ReadAllText(Path.Combine(again, "Data.pak")));
 		}
 	}
 }
